The month card dredge, renew and request replies each spell out the same decoding by hand, and all three add incoming rewards to whatever the message already holds. Decoding a second reply into the same object therefore shows old rewards next to new ones. Each decode should leave exactly the rewards of the reply just read, and a list taken from an earlier decode should stay as it was. The shared parts of the layout should be described in one place, so that the three replies cannot drift apart. The bytes read, their order and the existing public fields must not change.

The three replies that carry card details decode almost the same body. Each reads a state byte and two ints for the start and end times, then a ushort count, that many RewardItemElem entries, and two ints that land in m_nBindMBill and m_Money. The dredge and request replies have a gift byte between the times and the count, the renew reply has none, and the request reply goes on with a rule text and two further ints. All of that is written out in full in each doDecode.

The visible fault sits in the loop. Every entry goes into m_RewardList through Add, and that list is created once, by the field initializer, when the message object is built. Nothing empties it or replaces it at the start of a decode. The comment on the dredge reply even says so: a reused instance appends. The other two replies have the same loop and the same behaviour, but say nothing about it.

Take a dredge reply decoded twice on one object. The first body has a count of 2 and the second a count of 1. Under the present lines m_RewardList holds 2 entries after the first call and 3 after the second, while m_nBindMBill and m_Money hold only the second reply's values. The object then describes no reply that the server ever sent. Under the new lines the second call leaves 1 entry, which agrees with the two ints beside it.

Whether this happens in play today depends on how messages are created. The factory is registered with the CreateMsg method of the dredge reply, so each packet probably gets a fresh object and the loop starts from an empty list. That makes the fault latent, but it is still a trap. The scalar fields all survive a second decode correctly, and the list is the one member that does not.

The smallest repair is a Clear call ahead of each loop, and I decide against it. The UI hands res.m_RewardList straight to InitRewardItemList and to ShowReward, and either of them may keep the reference. Clearing the list in place on a later decode would empty it under a window that is still showing it. Building a new list and assigning it to the field gives the reused message a correct state and leaves whatever was handed out earlier alone.

The other half of the problem is the repetition. Putting a fresh list into three loops means making one decision three times, and the next change to the reward section has to be made three times as well. Because the buffer is read sequentially, a slip in any one copy shifts every field after it and gives no clear sign of where it went wrong. I want the order of the shared reads to be stated once.

A common base class for the three replies is the obvious candidate, since it could hold the fields too. It would need a constructor that passes the message type on to GameMsgBase, and so it would have to name the type of the GameMsgType values. It would also move public fields up a level and need a switch or a virtual hook for the gift byte. That is a lot of machinery for what is really two runs of reads.

A static reader with two methods fits better. MonthCardReplyReader.ReadCardSection reads the state and the two times, and ReadRewardSection reads the count, the entries and the two trailing ints. Both return their values through out parameters, so each message passes its own fields and those fields stay declared where they are, with the same names and types. The class is internal, because nothing outside the message code has a reason to call it.

I deliberately leave the gift byte out of both methods. It is the only difference in the middle of the layout, and a boolean parameter would hide it behind a true or false at the call. With two separate calls, the dredge and request replies show their m_GetGift read between them, and the renew reply plainly goes from one section to the next. The layout of each message can be read off its doDecode at a glance.

Order is the thing to check most carefully. Take a renew body with state 1, start 100, end 200, a count of 0, then 5 and 7. The present lines give m_MonthCardState 1, m_StartTime 100, m_EndTime 200, an empty list, m_nBindMBill 5 and m_Money 7. The new lines call GetByte, GetInt, GetInt, GetUShort, GetInt and GetInt in the same sequence and give the same values. The count is still read immediately before the entries, and a count of 0 simply skips the loop and yields an empty new list, never null.

There is one side effect if a read throws in the middle of the rewards. Today the entries decoded so far are already in m_RewardList by then. With the list built in a local variable and handed over only when it is complete, the field keeps the list it had before the call. The state and the times have already been overwritten at that point, just as they are now, so I do not claim that the decode as a whole becomes all or nothing.

A caller could notice one more thing. The list object in m_RewardList is now a different one after each decode. Code that took the reference before decoding and expected it to fill up would be left with the old list. The month card UI reads the field from a message it has been handed, which is after decoding, so it sees the entries it sees now. I put a short remark on the field in all three replies, since that is where someone would look for it.

Some comments have to follow. The dredge summary says that the list is not cleared and that a reused instance appends, which stops being true. The header of the file says that the success and status replies share one layout, and it leaves out the gift byte altogether. I rewrite that passage around the two sections, and name the gift byte, the extra tail of the request reply and the one-byte replies, so that the description matches what is read.

A test should decode two bodies of different reward counts into one instance of each of the three replies and check that the list matches the second body alone. It should also hold on to the list from the first decode and check that its entries are untouched. Beyond that, one body per reply with distinct values in every field pins down the order, above all the gift byte in dredge and request, its absence in renew, and the rule text and two ints that close the request reply.

@@ -1,8 +1,11 @@
 /*
  * Defines the month card messages: four requests with empty bodies (dredge, renew, get rewards and
- * request) and the server replies to them. The success and status replies share one layout: a
- * state byte, int start and end times, a ushort reward count, that many RewardItemElem entries
- * that each decode themselves, then two ints. Failure replies carry a single error byte. Field
+ * request) and the server replies to them. The dredge, renew and request replies are built from
+ * two shared sections: a card section (state byte, int start and end times) and a reward section
+ * (ushort count, that many RewardItemElem entries that each decode themselves, then two ints).
+ * Dredge and request have a gift byte between the two sections, renew has none, and request ends
+ * with a rule text and two more ints. MonthCardReplyReader reads both sections. The get rewards
+ * success reply carries only the gift byte, and failure replies carry a single error byte. Field
  * order must match the server's writes, because the buffer is read sequentially.
  */
 using System.Collections.Generic;
@@ -10,6 +13,65 @@
 
 namespace PrideLor.Client.Network.MonthCard
 {
+	/// <summary>
+	/// Reads the two body sections that the dredge, renew and request replies have in common. The
+	/// gift byte belongs to neither section, because the renew reply does not carry it. A message
+	/// that has one reads it itself, between the two calls.
+	/// </summary>
+	internal static class MonthCardReplyReader
+	{
+		/// <summary>
+		/// Reads the opening section: the state byte, then the start and end times.
+		/// </summary>
+		public static void ReadCardSection(
+			NetReadBuffer DataIn,
+			out byte nMonthCardState,
+			out int nStartTime,
+			out int nEndTime)
+		{
+			nMonthCardState	= DataIn.GetByte();
+			nStartTime		= DataIn.GetInt();
+			nEndTime		= DataIn.GetInt();
+		}
+
+		/// <summary>
+		/// Reads the reward section: the count, the entries, then two ints. The list handed back is
+		/// always a new one, so decoding into a used message neither appends to its old rewards nor
+		/// changes a list that someone took from it earlier.
+		/// </summary>
+		public static void ReadRewardSection(
+			NetReadBuffer DataIn,
+			out List<RewardItemElem> rewardList,
+			out int nBindMBill,
+			out int nMoney)
+		{
+			rewardList		= ReadRewardList(DataIn);
+			// These two ints follow the last reward entry, so any misread inside the rewards
+			// shifts them.
+			nBindMBill		= DataIn.GetInt();
+			nMoney			= DataIn.GetInt();
+		}
+
+		/// <summary>
+		/// Reads the ushort count and that many entries. A count of 0 gives an empty list.
+		/// </summary>
+		private static List<RewardItemElem> ReadRewardList(NetReadBuffer DataIn)
+		{
+			// The count must be read just before the entries, because each RewardItemElem consumes
+			// its own bytes and the loop has no other way to know where the list ends.
+			ushort nRewardCount = DataIn.GetUShort();
+			List<RewardItemElem> rewardList = new List<RewardItemElem>();
+			for (int nRewards = 0; nRewards < nRewardCount; ++nRewards)
+			{
+				RewardItemElem item = new RewardItemElem();
+				item.doDecode(DataIn);
+
+				rewardList.Add(item);
+			}
+			return rewardList;
+		}
+	}
+
 	public class GameMsg_S2C_DredgeMonthCardSuc : GameMsgBase
 	{
 		public byte				m_MonthCardState;
@@ -17,6 +79,9 @@
 		public int				m_EndTime;
 		public byte				m_GetGift;
 
+		/// <summary>
+		/// Every doDecode puts a new list here. A list taken before that call keeps its entries.
+		/// </summary>
 		public List<RewardItemElem>	m_RewardList = new List<RewardItemElem>();
 
 		public int				m_nBindMBill;
@@ -25,30 +90,15 @@
 		public GameMsg_S2C_DredgeMonthCardSuc() : base(GameMsgType.MSG_S2C_DredgeMonthCardSuc)
 		{}
 		/// <summary>
-		/// Reads the state, start time, end time and gift byte, then the rewards and two ints. The
-		/// reward list is not cleared first, so a reused instance appends.
+		/// Reads the card section, the gift byte and the reward section, in that order. A reused
+		/// instance ends up with the rewards of the latest reply only.
 		/// </summary>
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
-			m_MonthCardState	= DataIn.GetByte();
-			m_StartTime			= DataIn.GetInt();
-			m_EndTime			= DataIn.GetInt();
+			MonthCardReplyReader.ReadCardSection(DataIn, out m_MonthCardState, out m_StartTime, out m_EndTime);
 			m_GetGift			= DataIn.GetByte();
 			
-			ushort nRewardCount = DataIn.GetUShort();
-			// The count must be read just before the entries, because each RewardItemElem consumes
-			// its own bytes and the loop has no other way to know where the list ends.
-			for (int nRewards = 0; nRewards < nRewardCount; ++nRewards)
-			{	
-				RewardItemElem item = new RewardItemElem();
-				item.doDecode(DataIn);
-
-				m_RewardList.Add(item);
-			}
-			// These two ints follow the last reward entry, so any misread inside the rewards
-			// shifts them.
-			m_nBindMBill		= DataIn.GetInt();
-			m_Money				= DataIn.GetInt();
+			MonthCardReplyReader.ReadRewardSection(DataIn, out m_RewardList, out m_nBindMBill, out m_Money);
 			
 			return true;
 		}
@@ -100,6 +150,9 @@
         public int				m_StartTime;
         public int				m_EndTime;
 
+        /// <summary>
+        /// Every doDecode puts a new list here. A list taken before that call keeps its entries.
+        /// </summary>
         public List<RewardItemElem>	m_RewardList = new List<RewardItemElem>();
 
         public int				m_nBindMBill;
@@ -113,20 +166,8 @@
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_MonthCardState	= DataIn.GetByte();
-            m_StartTime			= DataIn.GetInt();
-            m_EndTime			= DataIn.GetInt();
-
-            ushort nRewardCount = DataIn.GetUShort();
-            for (int nRewards = 0; nRewards < nRewardCount; ++nRewards)
-            {	
-                RewardItemElem item = new RewardItemElem();
-                item.doDecode(DataIn);
-
-                m_RewardList.Add(item);
-            }
-            m_nBindMBill		= DataIn.GetInt();
-            m_Money				= DataIn.GetInt();
+            MonthCardReplyReader.ReadCardSection(DataIn, out m_MonthCardState, out m_StartTime, out m_EndTime);
+            MonthCardReplyReader.ReadRewardSection(DataIn, out m_RewardList, out m_nBindMBill, out m_Money);
 
             return true;
         }
@@ -236,6 +277,9 @@
         public int				m_EndTime = 0;
         public byte				m_GetGift;
 
+        /// <summary>
+        /// Every doDecode puts a new list here. A list taken before that call keeps its entries.
+        /// </summary>
         public List<RewardItemElem>	m_RewardList = new List<RewardItemElem>();
 
         public int				m_nBindMBill = 0;
@@ -253,21 +297,10 @@
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_MonthCardState	= DataIn.GetByte();
-            m_StartTime			= DataIn.GetInt();
-            m_EndTime			= DataIn.GetInt();
+            MonthCardReplyReader.ReadCardSection(DataIn, out m_MonthCardState, out m_StartTime, out m_EndTime);
             m_GetGift			= DataIn.GetByte();
             
-            ushort nRewardCount = DataIn.GetUShort();
-            for (int nRewards = 0; nRewards < nRewardCount; ++nRewards)
-            {	
-                RewardItemElem item = new RewardItemElem();
-                item.doDecode(DataIn);
-
-                m_RewardList.Add(item);
-            }
-            m_nBindMBill		= DataIn.GetInt();
-            m_Money				= DataIn.GetInt();
+            MonthCardReplyReader.ReadRewardSection(DataIn, out m_RewardList, out m_nBindMBill, out m_Money);
             m_RuleText          = DataIn.GetPerfixString();
             m_OpenUseMB         = DataIn.GetInt();
             m_AfterOpenGain     = DataIn.GetInt();
